Two "pick the nearest" behaviours in the selection screen can't be trusted. The capability grid is supposed to focus the cell closest to the current evaporating and condensing temperatures. If the nearest condensing row is the last row, it focuses a row that does not exist. If the temperature headers are not in ascending order, or the user has sorted the grid, it lands on the wrong cell. The model comparison list comes out in arbitrary order, so the "first row wins on a tie" rule for required capacity is arbitrary too. Both should give predictable results.

The capability grid focus is set in SetFocusedRowCellValueGvCapability. It finds the nearest column with one loop and the nearest row with a second loop. Each loop compares the distance at index i with the distance at i + 1 and breaks when the current one is strictly smaller. The result is one below the nearest index whenever a later element exists. The code then adds 1 for rows and 2 for columns. For columns, the extra 1 accounts for the constant Tc\Te column, and the index is clamped to the column count. The row side has no clamp.

That missing clamp is a real bug. Take row labels 30, 40 and 50 and a condensing temperature of 50. At i = 0 the distances are 20 and 10, so the loop goes on and the index becomes 0. At i = 1 they are 10 and 0, so the index becomes 1. At i = 2 there is no next value, so the index becomes 2. FocusedRowHandle is then set to 3, but the bound list only has data rows 0 to 2. The existing comment even says the +1 only lands on the nearest row "when a later row exists", so the last-row case is simply wrong.

The second weakness is the assumption that values are sorted, which the comment admits. With headers 0, -30 and -10 and an evaporating temperature of -10, the first comparison is 10 against 20. The loop breaks at once, the index stays -1, and -1 + 2 selects the column for 0 instead of -10. Nothing in BulidCapabilityGridColumn enforces any order on lstS or lstD, so the focus quietly depends on how the rating table happens to be stored.

The third weakness is that the row is set as a handle equal to the list position. The temperature columns allow sorting, and once the user sorts the grid, handle n is no longer list element n. The column side has a quieter problem of the same kind. It indexes gvCapability.Columns by position, while CapabilityDataCal identifies temperature column i by the FieldName "Capability" + (i + 2).

I replace both loops with one small helper that scans the whole list and returns the index of the smallest absolute difference, or -1 for an empty list. A full scan costs nothing at these sizes and needs no ordering. To keep today's behaviour wherever today's code is right, ties go to the later element, using less-or-equal. With rows 30, 40 and 50 and a target of 35, the old code focuses 40 and the new code does too: 30 and 40 both lie 5 away and the later one wins. For the 50 example the helper returns 2, so the last row really gets focus. For the unsorted 0, -30, -10 example it returns 2, which is the -10 column.

Because the helper returns a real position, the +1 and +2 adjustments and the clamp disappear. The row position goes through gvCapability.GetRowHandle, which maps a data source index to the current row handle, so a sorted grid still focuses the right data row. The column is resolved with Columns.ColumnByFieldName("Capability" + (i + 2)). That is the same naming contract CapabilityDataCal relies on when it writes values by reflection. I update the comment in BulidCapabilityGridColumn so that it says the focus lookup depends on those names as well. I could keep indexing Columns by position plus one. But the grid's column collection and the FieldName scheme are two separate facts, and leaning on the one that the calculation already relies on means one fewer assumption.

One edge case changes visibly. If the header list is empty, the old code computes -1 + 2 = 1, clamps it to 0 and focuses the Tc\Te column. The new code leaves the focused column alone, because there is no temperature column to pick. The same goes for a FieldName that is not found. Rows behave similarly: an empty list is already excluded by the Count >= 1 check around the block, so the helper never returns -1 for rows there.

The model comparison list is the other half. CalcCytefenTechnicalParam builds bsList by enumerating htModel, which the comments confirm is a Hashtable. Its enumeration order is unspecified, as the existing comment admits. seRequire_EditValueChanged walks that list and keeps the first row with the smallest CapabilityDiff, using a strict comparison. So when two models tie, which one gets selected depends on hash bucket order, not on anything the user can see. The query in GetModel already asks for "e.Srl,e.Model" ordering, and the model combo follows it. Only the Hashtable loses that order.

I keep htModel as it is, because the key format Model + Param123 is shared by several handlers. Alongside it I add a private list of keys in the order GetModel receives them. GetModel clears the list together with htModel and appends each key right after htModel.Add. Hashtable.Add still throws on a duplicate before the key is recorded, so that exception behaviour stays and the list never holds a duplicate.

CalcCytefenTechnicalParam then walks an ordered view instead of the raw Hashtable. That view returns the recorded keys first. To be safe against code elsewhere in the partial class that might fill htModel, it also returns any entry without a recorded position, sorted ordinally by key. That is probably never used, but it means no model silently drops out of the list and the order never falls back to hash order. A Dictionary tracks which keys are already taken, so I need no newer collection types. I rewrite the stale comments in CalcCytefenTechnicalParam and seRequire_EditValueChanged to describe the query-order guarantee.

Example: say the query returns models A then B, and at the current conditions both show the same CapabilityDiff. Today the chosen model is whichever the Hashtable yields first, and that can differ between builds or between sets of keys. With the ordered view, A is row 0 of bsList and the strict comparison keeps A. CalculateBind's loop, which matches gvList rows by Model + Param123, is unchanged and still finds the current model wherever it sits.

Tests should pin down four things. A condensing temperature equal to the last row label focuses the last data row, not a handle past the end. Unsorted header values focus the column whose header is nearest. A tie between two headers resolves to the later one, as it does today. After GetModel with several models, bsList lists them in the order the query returned, and a capacity tie in seRequire picks the earlier of them.

@@ -17,6 +17,11 @@
 {
     public partial class MainFormEnglish : DevExpress.XtraEditors.XtraForm
     {
+        // Keys of htModel in the order GetModel received them from the query (e.Srl, e.Model).
+        // The Hashtable itself has no defined enumeration order, so lists built from the models
+        // follow this one instead.
+        private List<string> lstModelOrder = new List<string>();
+
         #region Method Define
         //Build Capability GridColumn
         private void BulidCapabilityGridColumn(List<string> lstS, List<string> lstD)
@@ -63,7 +68,8 @@
                 gridColumn.Name = "gc" + s;
                 // Post-increment gives the first temperature column FieldName Capability2, the
                 // second Capability3, and so on. CapabilityDataCal fills these same names by
-                // reflection, so both numberings must change together.
+                // reflection and SetFocusedRowCellValueGvCapability looks columns up by them, so
+                // all numberings must change together.
                 gridColumn.FieldName = "Capability" + iColIndex++;
                 gridColumn.Caption = s;
                 gridColumn.OptionsColumn.AllowEdit = false;
@@ -134,9 +140,10 @@
         private void GetModel()
         {
             List<CodeInfo> lstModel = new List<CodeInfo>();
-            // The table is cleared on every call, so stale models from the previous filter never
-            // remain.
+            // The table and its key order are cleared on every call, so stale models from the
+            // previous filter never remain.
             htModel.Clear();
+            lstModelOrder.Clear();
 
             // Without a product range, machine type and electrical parameter, the model list and
             // technical data are bound empty.
@@ -175,6 +182,9 @@
                         // Capability2 in CalcCytefenTechnicalParam and the lookups in
                         // cbeModel_SelectedIndexChanged.
                         htModel.Add(itp.Model + itp.Param123, itp);
+                        // Recorded only after Add succeeds, so the order list never holds a
+                        // duplicate key.
+                        lstModelOrder.Add(itp.Model + itp.Param123);
                     }
                 }
             }
@@ -214,58 +224,63 @@
             {
                 double dCalculate1 = (double)seCalculate1.Value;
                 double dCalculate4 = (double)seCalculate4.Value;
-                List<double> lstTempCol = lstIC[0].LstColumnTe;
-
-                // The loop stops at the first i whose next value is closer, so iIndex ends one
-                // below the nearest column. With columns -20, -10, 0 and a target of -8, iIndex
-                // stays 0 and the nearest column is index 1. Values must be sorted for this to
-                // find the nearest one.
-                int iIndex = -1;
-                for (int i = 0; i < lstTempCol.Count; i++)
-                {
-                    double d = Math.Abs(lstTempCol[i] - dCalculate1);
-                    if (i + 1 < lstTempCol.Count)
-                    {
-                        double d1 = Math.Abs(lstTempCol[i + 1] - dCalculate1);
-                        if (d < d1)
-                        {
-                            break;
-                        }
-                    }
-
-                    iIndex = i;
-                }
-
-                int iCondenserIndex = -1;
-                for (int i = 0; i < lstIC.Count; i++)
-                {
-                    double d = Math.Abs(Utils.doubleParse(lstIC[i].Capability1) - dCalculate4);
-                    if (i + 1 < lstIC.Count)
-                    {
-                        double d1 = Math.Abs(Utils.doubleParse(lstIC[i + 1].Capability1) - dCalculate4);
-                        if (d < d1)
-                        {
-                            break;
-                        }
-                    }
-                    iCondenserIndex = i;
-                }
-
-                // As with the columns, iCondenserIndex is one below the nearest row when a later
-                // row exists, so the +1 lands on the nearest row.
-                gvCapability.FocusedRowHandle = iCondenserIndex + 1;
-
-                // Adding 2 covers the one-below offset and the constant Tc\Te column at index 0.
-                // In the example, 0 + 2 selects the -10 column. When the last value is nearest,
-                // iIndex is already that index and is clamped here.
-                iIndex = iIndex + 2;
-                if (iIndex >= gvCapability.Columns.Count)
-                {
-                    iIndex = gvCapability.Columns.Count - 1;
-                }
-
-                gvCapability.FocusedColumn = gvCapability.Columns[iIndex];
-            }
+
+                // The condensing temperature of each row is its row label.
+                List<double> lstRowTc = new List<double>();
+                foreach (CytefenCapability icRow in lstIC)
+                {
+                    lstRowTc.Add(Utils.doubleParse(icRow.Capability1));
+                }
+
+                // Both searches scan the whole list, so header values need not be sorted. With
+                // columns -20, -10, 0 and a target of -8 the nearest index is 1 (-10); with rows
+                // 30, 40, 50 and a target of 50 it is 2, the last row.
+                int iRow = FindNearestIndex(lstRowTc, dCalculate4);
+                int iCol = FindNearestIndex(lstIC[0].LstColumnTe, dCalculate1);
+
+                // iRow is a position in the bound list. GetRowHandle maps it to the current row
+                // handle, which differs from the position once the user sorts the grid.
+                if (iRow > -1)
+                {
+                    gvCapability.FocusedRowHandle = gvCapability.GetRowHandle(iRow);
+                }
+
+                // Temperature column i binds to "Capability" + (i + 2), the FieldName built in
+                // BulidCapabilityGridColumn. Without temperature columns the focus stays as is.
+                if (iCol > -1)
+                {
+                    GridColumn colFocus = gvCapability.Columns.ColumnByFieldName("Capability" + (iCol + 2));
+                    if (colFocus != null)
+                    {
+                        gvCapability.FocusedColumn = colFocus;
+                    }
+                }
+            }
+        }
+
+        // Returns the index of the value nearest to dTarget, or -1 for a null or empty list.
+        // The values need not be sorted. When two values are equally near, the later index
+        // wins, so with 30, 40, 50 and a target of 35 the result is 1 (40).
+        private static int FindNearestIndex(IList<double> lstVals, double dTarget)
+        {
+            int iNearest = -1;
+            if (lstVals == null)
+            {
+                return iNearest;
+            }
+
+            double dBest = double.MaxValue;
+            for (int i = 0; i < lstVals.Count; i++)
+            {
+                double d = Math.Abs(lstVals[i] - dTarget);
+                if (d <= dBest)
+                {
+                    dBest = d;
+                    iNearest = i;
+                }
+            }
+
+            return iNearest;
         }
 
         //计算蒸发温度与冷凝温度
@@ -282,8 +297,9 @@
                 {
                     lst[i].CapabilityStandard = dStandard;
 
-                    // The strict comparison keeps the first row when differences tie. An exact
-                    // zero ends the search early.
+                    // The strict comparison keeps the first row when differences tie. Rows follow
+                    // the query order of the models, so the earlier model wins. An exact zero ends
+                    // the search early.
                     if (min > lst[i].CapabilityDiff)
                     {
                         min = lst[i].CapabilityDiff;
@@ -502,6 +518,41 @@
             CalculateBind();
         }
 
+        // Returns the models of htModel in query order. Entries without a recorded position
+        // follow, ordered by key, so the result never depends on Hashtable enumeration order.
+        private List<CytefenTechnicalParam> GetOrderedModels()
+        {
+            List<CytefenTechnicalParam> lstOrdered = new List<CytefenTechnicalParam>();
+            Dictionary<string, bool> dicTaken = new Dictionary<string, bool>();
+
+            foreach (string strKey in lstModelOrder)
+            {
+                if (htModel.ContainsKey(strKey) && !dicTaken.ContainsKey(strKey))
+                {
+                    dicTaken.Add(strKey, true);
+                    lstOrdered.Add((CytefenTechnicalParam)htModel[strKey]);
+                }
+            }
+
+            List<string> lstRest = new List<string>();
+            foreach (DictionaryEntry obj in htModel)
+            {
+                string strKey = obj.Key + "";
+                if (!dicTaken.ContainsKey(strKey))
+                {
+                    lstRest.Add(strKey);
+                }
+            }
+            lstRest.Sort(string.CompareOrdinal);
+
+            foreach (string strKey in lstRest)
+            {
+                lstOrdered.Add((CytefenTechnicalParam)htModel[strKey]);
+            }
+
+            return lstOrdered;
+        }
+
         //计算CapabilityList表
         protected void CalcCytefenTechnicalParam()
         {
@@ -510,11 +561,10 @@
             double dTe = Utils.GetObjToDouble(seCalculate1.Value);
             double dTc = Utils.GetObjToDouble(seCalculate4.Value);
 
-            // Hashtable enumeration order is unspecified, so the row order of bsList is not
-            // guaranteed.
-            foreach (DictionaryEntry obj in htModel)
-            {
-                CytefenTechnicalParam itp = (CytefenTechnicalParam)obj.Value;
+            // Rows follow the query order of the models, so the row order of bsList is stable
+            // and matches the model combo.
+            foreach (CytefenTechnicalParam itp in GetOrderedModels())
+            {
                 CytefenCapability ic = new CytefenCapability();
                 ic.Capability1 = seCalculate1.Value + " / " + seCalculate4.Value + "℃";
                 ic.Capability2 = itp.Model + itp.Param123;
